Several shop and reward panels ask whether a rewarded video is available so they can enable their buttons, and each answer is a round trip into the native ad plugin. This probably happens every frame while those panels are open. The interstitial check at game over has a similar cost: it queries the plugin on every play, even when the play count already rules the ad out. Availability should be answered cheaply on the managed side and stay correct as videos load and get shown. Callers and their listeners must behave as they do now.

Today `IsRewardVideoAvailable` just returns `HZIncentivizedAd.IsAvailable()`. The panels use that result to set `interactable` on their free-gem, double-gold and double-coin buttons, and they probably refresh it continuously. Each call crosses from managed code into the platform plugin, so a panel that sits open keeps paying for a bridge call that almost always returns the same value. The answer only changes when the SDK finishes a fetch, fails one, or shows the video, and the SDK already announces those moments through the display listener.

`CanShowInterstitial` has a smaller version of the same waste. It calls `HZInterstitialAd.IsAvailable()` first and only then looks at `canShowByPlayCount`. With `MAX_INTERSTITIAL_COUNT` at 3, two plays out of every three can never show an interstitial, yet each of them still queries the plugin. With `playCount` at 4, the current code asks the plugin, gets some answer, and then returns false because 4 % 3 is 1. If the cheap modulo test runs first and `&&` short-circuits, the query runs only on plays 3, 6, 9 and so on. With `playCount` at 6 and an ad loaded, both versions return true. With `playCount` at 0 the early return still fires first, so that case is unchanged. Availability has no side effects that I rely on, so the reordering changes no result.

For rewarded video, I want a `rewardVideoAvailable` flag driven by the SDK's events instead of polling. The SDK allows only one display listener, and `ShowRewardVideo` currently replaces it with whatever delegate the caller passes. So the manager has to own the listener. It registers its own `OnRewardVideoEvent` in `Init`, right after `HeyzapAds.Start` and before `HZIncentivizedAd.Fetch()`, so the "available" event from that first fetch is caught. `ShowRewardVideo` stores the caller's delegate in `rewardVideoListener`, and `OnRewardVideoEvent` forwards every event to it unchanged.

Forwarding keeps caller-visible behaviour the same. Under the current code, the last listener passed to `ShowRewardVideo` stays installed in the SDK and receives every later event, including events from later fetches. Under the new code the same delegate receives the same events in the same order, because the forwarder does nothing but update the flag first. Before any `ShowRewardVideo` call there is no caller listener today, and the stored one is null then too, so nothing is forwarded. The path where `enableAds` is false still calls the listener directly with "incentivized_result_complete" and never touches the flag.

I keep the state updates conservative. "available" sets the flag. "show" clears it because the loaded video is now consumed. "fetch_failed" clears it because nothing loaded. For "failed" and "hide" I don't guess. I resync from `HZIncentivizedAd.IsAvailable()`, because a failed show may or may not leave a video loaded, and after hide the SDK may already have another one ready. These events are rare, so the native call costs nothing that matters there. `ShowRewardVideo` also resyncs: it assigns `rewardVideoAvailable = HZIncentivizedAd.IsAvailable()` just before deciding whether to call `Show`. That is a user-initiated, one-off moment. The show decision therefore still rests on the authoritative native answer, exactly as now, and any drift in the flag is corrected whenever a video is requested.

I considered throttling the native query by time instead, answering from the last result for a second or so. That keeps the bridge calls but thins them out, and it can report a stale "available" right after a video was shown. The event-driven flag is exact at the moments that matter, and the plugin already hands those events over for free.

`ShowRewardVideo` still calls `HZIncentivizedAd.SetDisplayListener`, now with `OnRewardVideoEvent` instead of the caller's delegate. That keeps the manager's forwarder installed even if something registered another listener in the meantime. It also means a show works as before if `Init` has not run yet, although the SDK would not be started then anyway.

Edge cases: before `Init`, `IsRewardVideoAvailable` returns false. The plugin would almost certainly say the same before the SDK is started and nothing has been fetched. When `enableAds` is false, the flag still follows the SDK events because the listener is registered in `Init` regardless, so the buttons see the same answer as before. Callbacks from the plugin arrive on the main thread through Unity's messaging, so the plain bool needs no synchronisation. The interstitial side keeps calling the native check directly, and `IsInterstitialAvailable` is untouched. I only reorder the condition where the play-count rule can already decide.

Comments need small updates. A doc comment on `IsRewardVideoAvailable` should say that it reflects the last SDK report. The new fields get short summaries, and a one-line comment in `CanShowInterstitial` explains why the modulo test comes first. The existing comment about a play count of 0 still holds. So does the remark on `ShowRewardVideo` that nothing is shown when no video is available.

A test should check several things. An "available" event makes `IsRewardVideoAvailable` true without any further native query. A "show" or "fetch_failed" event makes it false. Every event, including ones arriving after the show, reaches the delegate passed to the latest `ShowRewardVideo` call with the same state and tag. For interstitials, with `playCount` at 4 or 5 the availability query is never made and the result is false. With `playCount` at 6 the result equals the plugin's answer.

@@ -30,6 +30,17 @@
 
     private int playCount;
 
+    /// <summary>
+    /// Rewarded video availability as last reported by the SDK's display events, so UI code that
+    /// polls IsRewardVideoAvailable does not cross into the native plugin every time.
+    /// </summary>
+    private bool rewardVideoAvailable = false;
+
+    /// <summary>
+    /// Listener passed to the latest ShowRewardVideo call; every SDK event is forwarded to it.
+    /// </summary>
+    private HZIncentivizedAd.AdDisplayListener rewardVideoListener = null;
+
     private static HZBannerAd.AdDisplayListener bannerDisplayListener = null;
 
     private void Awake()
@@ -49,6 +60,7 @@
     public void Init()
     {
         HeyzapAds.Start(HEY_ZAP_KEY, HeyzapAds.FLAG_NO_OPTIONS);
+        HZIncentivizedAd.SetDisplayListener(OnRewardVideoEvent);
         HZIncentivizedAd.Fetch();
     }
 
@@ -183,9 +195,10 @@
             return false;
         }
 
+        // The play-count rule is checked first so the native availability query only runs on
+        // plays that could actually show an interstitial.
         bool canShowByPlayCount = playCount % MAX_INTERSTITIAL_COUNT == 0;
-        return HZInterstitialAd.IsAvailable() && (
-            canShowByPlayCount );
+        return canShowByPlayCount && HZInterstitialAd.IsAvailable();
     }
 
     public bool IsInterstitialAvailable()
@@ -193,9 +206,13 @@
         return HZInterstitialAd.IsAvailable();
     }
 
+    /// <summary>
+    /// Answers from the availability last reported by the SDK's rewarded video events; cheap
+    /// enough for UI code to poll.
+    /// </summary>
     public bool IsRewardVideoAvailable()
     {
-        return HZIncentivizedAd.IsAvailable();
+        return rewardVideoAvailable;
     }
 
     /// <summary>
@@ -210,10 +227,37 @@
             return;
         }
 
-        HZIncentivizedAd.SetDisplayListener(listener);
-        if (HZIncentivizedAd.IsAvailable())
+        rewardVideoListener = listener;
+        HZIncentivizedAd.SetDisplayListener(OnRewardVideoEvent);
+        rewardVideoAvailable = HZIncentivizedAd.IsAvailable();
+        if (rewardVideoAvailable)
         {
             HZIncentivizedAd.Show();
         }
     }
+
+    /// <summary>
+    /// Keeps rewardVideoAvailable in step with the SDK and forwards every event to the listener
+    /// given to the latest ShowRewardVideo call.
+    /// </summary>
+    private void OnRewardVideoEvent(string adState, string adTag)
+    {
+        if (adState.Equals("available"))
+        {
+            rewardVideoAvailable = true;
+        }
+        else if (adState.Equals("show") || adState.Equals("fetch_failed"))
+        {
+            rewardVideoAvailable = false;
+        }
+        else if (adState.Equals("failed") || adState.Equals("hide"))
+        {
+            rewardVideoAvailable = HZIncentivizedAd.IsAvailable();
+        }
+
+        if (rewardVideoListener != null)
+        {
+            rewardVideoListener(adState, adTag);
+        }
+    }
 }
